The colour-word rounds are picked with no regard to how the player is doing. Each round draws an ink and a different name at random, and the only memory is the ink of the previous round. One ink can stay away for a long stretch, a pairing already solved can return two rounds later, and a missed one may never be practised again. Please make rounds cover the ink and name pairings more evenly: a solved pairing should rest while others that can be shown are still due, and a missed one should stay due. The same ink must still never appear twice in a row.

Randomize makes two independent draws. It collects the inks 0 to 2 except the one held in _lastFontColorId, shuffles them and takes the first. Then it collects the names except the chosen ink, shuffles again and takes the first. With three colours that allows six pairings of ink and name, and the code has no notion of them as things a player works through.

The cause of the uneven practice is that the only state surviving from one round to the next is _lastFontColorId. It blocks an immediate repeat of the ink and nothing more. Whether a pairing was solved, missed or never shown does not reach the next draw, so the game cannot favour what the player still needs.

Take rounds with inks 0, 1, 0, 1, all answered correctly. Under the present lines the fifth round starts from a last ink of 1, so the candidates are 0 and 2 with presumably equal odds, and ink 2 can miss out again. The sequence can go on alternating for as long as the shuffle happens to fall that way, and the names shown with inks 0 and 1 can repeat while it does.

What I want is a set of pairings that are still due. A round picks from that set, a correct answer takes the pairing out, and a wrong answer leaves it in. That one rule gives both halves of the need: solved pairings rest, and missed ones remain available without any separate bookkeeping for mistakes.

I store a pairing as a single int, the ink times ColorCount plus the name. With three colours the valid values are 1, 2, 3, 5, 6 and 7, since 0, 4 and 8 would be a name written in its own ink. Division gives the ink back and the remainder gives the name. A small struct would read a little more openly, but Shuffle is already used here on a List<int>, and staying with that type means I do not have to check whether the extension accepts anything else.

The rule against the same ink twice running has to survive, so the draw filters the due pairings by ink before shuffling. That filter can come up empty in two ways: nothing is due, or everything due shares the last ink. Both cases get the same treatment, which is to make every pairing due again and filter once more. After a refill all six are present, so at least four have another ink and indexing the first element is safe.

The refill adds only pairings that are not already in the list. If it simply appended six more, a pairing the player keeps missing would pile up copies, and the draw would lean harder on it with each refill. With the check, the list never grows past six entries and each due pairing has one entry.

Run the example again under the new lines. After inks 0, 1, 0, 1 answered correctly, pairings 1, 2, 3 and 5 have left the list and only 6 and 7 are due. The last ink is 1, so both pass the filter and the fifth round must use ink 2. If that round shows 6 and is solved, 7 alone remains with the last ink at 2, so the filter returns nothing, the refill puts back the other five, and the next round comes from 1, 2, 3 and 5.

That example also shows the limit of the approach. Pairing 7 waits while others come round again, because showing it at once would break the ink rule. I could avoid that by planning a full sequence of six in advance, but a fixed sequence has nowhere natural to put a missed pairing back, and arranging one in blocks of three inks would make the third ink of each block predictable. An occasional delay seems the better trade.

The very first round keeps its odds. _lastFontColorId is -1 and the list is empty, so the refill runs and all six pairings are candidates, one chance in six each. Today it is one in three for the ink times one in two for the name, which is the same. A player who misses every round also sees the present odds, because nothing ever leaves the list and four of the six pairings always qualify.

The list has to outlive a single round. GameController registers one PlayState with the state machine and transits to it, and the comment on _lastFontColorId already says that field is kept across OnEnter calls, so an instance field beside it lives equally long. The new field therefore needs no reset of its own. A new PlayState starts with an empty list, which is the right beginning.

The pairing is taken out in the branch for a valid answer, just ahead of StageSuccess, so the list is settled before the controller reacts. The wrong-answer path needs no code. A round that ends without any pick also leaves its pairing due, which I think is right because it was not solved.

Randomize remains the single place that prepares a round, but its second half, which lays out the answer ids and tints on the buttons, moves into SetupButtons. That half has nothing to do with which pairing is due, and separating it keeps the new selection logic short enough to read in one go. It runs after the pairing is chosen, as it does now. The two Clear calls on the temporary lists go away together with the lists.

A test should answer correctly through several rounds and check that no solved pairing returns while a due one with a different ink exists. It should answer wrongly and check that the pairing is still a candidate once another ink has been shown. It should also check over a long mixed run that consecutive inks always differ and that the name never equals the ink, and it should cover the case where only pairings of the last ink are due, since that is where a missing refill would index into an empty list.

@@ -4,6 +4,9 @@
  * fill the label and buttons, then plays the open sequence. The first pick is scored, and Complete
  * either plays the close sequence, whose finish event transits to EndStageState, or transits there
  * directly.
+ *
+ * Every pairing of an ink with a different name stays due until it is answered correctly. Rounds
+ * are picked from the due pairings, so solved ones rest and missed ones can come back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,11 @@
 {
     public class PlayState : GameState
     {
+        /// <summary>
+        /// Inks and names share the ids 0..ColorCount - 1.
+        /// </summary>
+        private const int ColorCount = 3;
+
         private GameController _game;
         private PlayPanel _playPanel;
         private GameboardPanel _gameboardPanel;
@@ -20,12 +28,19 @@
         private bool _isComplete;
         private int _fontColorId;
         private int _colorNameId;
+        private int _pairId;
 
         /// <summary>
         /// Holds the ink of the previous round and is kept across OnEnter calls so the same ink is
         /// not shown twice in a row. -1 means there has been no round yet.
         /// </summary>
         private int _lastFontColorId = -1;
+
+        /// <summary>
+        /// Holds the pairings still to be answered correctly and is kept across OnEnter calls. A
+        /// pairing is stored as ink * ColorCount + name, so ink 2 with name 1 is 7.
+        /// </summary>
+        private readonly List<int> _duePairIds = new List<int>();
 
         public override void OnEnter()
         {            
@@ -61,38 +76,33 @@
             _gameboardPanel.Close();
         }
         
+        /// <summary>
+        /// Picks a due pairing whose ink differs from the last one, then lays out the buttons. The
+        /// pairing stays due until it is answered correctly.
+        /// </summary>
         private void Randomize()
         {
-            var fontColorIds = new List<int>();
-            // Candidates are 0..2 minus the last ink, so a last ink of 1 leaves {0, 2}.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i != _lastFontColorId)
-                {
-                    fontColorIds.Add(i);
-                }
-            }
-            fontColorIds.Shuffle();            
-            _fontColorId = fontColorIds[0];
-
-            var colorNameIds = new List<int>();
-            // The shown name is never the ink, so an ink of 2 gives a name of 0 or 1, and reading
-            // the word leads to a wrong answer.
-            for (int i = 0; i < 3; i++)
-            {
-                if(i != _fontColorId)
-                {
-                    colorNameIds.Add(i);
-                }
-            }
-            colorNameIds.Shuffle();            
-            _colorNameId = colorNameIds[0];
+            var pairIds = GetPlayablePairIds();
+            if (pairIds.Count == 0)
+            {
+                // Either nothing is due or all that is due shares the last ink, as when only 6 and
+                // 7 are due after an ink of 2.
+                RefillDuePairs();
+                pairIds = GetPlayablePairIds();
+            }
+            pairIds.Shuffle();
+            _pairId = pairIds[0];
+
+            _fontColorId = _pairId / ColorCount;
+            _colorNameId = _pairId % ColorCount;
             
             _lastFontColorId = _fontColorId;
                  
-            fontColorIds.Clear();
-            colorNameIds.Clear();
-            
+            SetupButtons();
+        }
+
+        private void SetupButtons()
+        {
             // answerIds gives each button its answer id and text; tintIds an unrelated label tint,
             // so the button's colour cannot be used as a clue.
             var answerIds = new List<int>(new[] { 0, 1, 2 });
@@ -108,6 +118,49 @@
             tintIds.Clear();            
         }
 
+        /// <summary>
+        /// Returns the due pairings that can be shown now, which are those with an ink other than
+        /// the last one.
+        /// </summary>
+        private List<int> GetPlayablePairIds()
+        {
+            var pairIds = new List<int>();
+            foreach (var pairId in _duePairIds)
+            {
+                if (pairId / ColorCount != _lastFontColorId)
+                {
+                    pairIds.Add(pairId);
+                }
+            }
+            return pairIds;
+        }
+
+        /// <summary>
+        /// Makes every pairing due again. Those still due are not added twice, so a pairing that is
+        /// often missed does not crowd out the others.
+        /// </summary>
+        private void RefillDuePairs()
+        {
+            for (int fontColorId = 0; fontColorId < ColorCount; fontColorId++)
+            {
+                for (int colorNameId = 0; colorNameId < ColorCount; colorNameId++)
+                {
+                    // The shown name is never the ink, so an ink of 2 gives a name of 0 or 1, and
+                    // reading the word leads to a wrong answer.
+                    if (colorNameId == fontColorId)
+                    {
+                        continue;
+                    }
+
+                    var pairId = fontColorId * ColorCount + colorNameId;
+                    if (!_duePairIds.Contains(pairId))
+                    {
+                        _duePairIds.Add(pairId);
+                    }
+                }
+            }
+        }
+
         private void _gameboardPanel_ChooseItemEvent(UIItem selectedItem)
         {
             if (!_isComplete)
@@ -120,6 +173,8 @@
 
                 if (_isValidAnswer)
                 {                    
+                    // Only a correct answer clears the pairing; a missed one stays due.
+                    _duePairIds.Remove(_pairId);
                     _game.StageSuccess();                    
                     _isComplete = true;
                 }
